The collision tests look at only half of what the engine reports. When two rounds are apart or their masks disagree, only the first round's owner is checked, so a stray report to the second owner goes unnoticed. A disagreeing mask is tried only on the second round, never on the first. Nothing covers a further round lying among two that do collide. The tests should check every owner in every collision case, cover a mismatch on either side, and show that a round excluded by the others' masks stays out of their collision.

The collision test rests on the helper `Collide`, which registers two rounds, runs `ComputeAllCollision`, unregisters them and returns the hit count of the first round's owner. Its own comment says that the caller checks the second owner itself. The overlapping case does so, because it keeps `second` in a local and asserts on `second.m_iHits`. The two negative cases do not: they build their probes inline with `new COwnerProbe()`, so once the call returns nobody holds the second owner and its count is lost.

That matters because the negative cases claim that nothing is reported. Take the mask case: a round at 0 with type 1 and mask 2, and a round at 1.5 with type 2 and mask 4. Suppose the service consulted only the first round's mask when deciding whether to tell the second owner. The first owner would have 0 hits and the second 1. Today the assertion compares 0 with 0 and passes. With a count per owner it compares { 0, 0 } with { 0, 1 } and fails, which is what the comment above those cases promises.

The cases also lean to one side. The only mismatch tried is the second round's mask going from 1 to 4. A service that ignored the mask of whichever round is registered first would satisfy all the present assertions. I want the mirror case too: the first round keeps type 1 but gets mask 4, the second keeps type 2 and mask 1, and both owners must stay at zero.

I could keep the helper as it is and give every negative case its own pair of named probes, as the positive case does. That repeats the same two lines per case and leaves the trap in place for the next person who writes an inline probe. Returning all the counts from `Collide` puts the check where it cannot be forgotten, since the expected value has to state a number for each round. An out parameter for the second count would also work for pairs, but it stops at two rounds.

Letting the helper take any number of rounds is what opens the last gap. With pairs alone, a mismatch is always tested in a scene where nothing collides at all. I want a scene where a real collision happens and a third round sits in the middle of it. Rounds at 0 and 1.5 carry types 1 and 2 with masks 2 and 1, as in the positive case. Between them, at 0.75, goes a round of type 4 with mask 3. It overlaps both, and its mask names both their types, but neither of their masks names 4. The expected counts are { 1, 0, 1 }.

I pass that odd round second rather than last on purpose. The counts come back in argument order, so a zero in the middle shows both that the bystander is left out and that the pair around it is still found when the two are not registered next to each other. The outer owners must stay at exactly 1, because the probe adds up `a_CollisionList.Count` and an extra entry for the bystander would push them to 2.

The cleanup has to follow the new shape. The `finally` block must unregister every round passed in, not just two, or a leftover from the three-round scene would probably leak into later tests through the instance that `GetInstance` hands out. Registration stays before the `try`, as it is now. The counts are read after the cleanup, which is also when the present code reads its single one.

The return type goes from a single number to an array, so all the existing calls have to move with it; the helper is private, so no other class can be affected. The distances and the types and masks of the existing cases stay, and each old assertion survives as one element of an array comparison. The mirrored case and the bystander rest on the stated rule that both sides must agree. I expect the service to follow it, but that still has to be confirmed by running the tests.

@@ -1,6 +1,7 @@
 /*
- * Tests two engine pieces. One checks that the collision service reports two overlapping dynamic
- * rounds to their owners only when each round's type and collide-with mask agree. The other checks
+ * Tests two engine pieces. The first tests check that the collision service reports two overlapping
+ * dynamic rounds to both owners only when each round's type and collide-with mask agree, and that
+ * a third round which the others' masks exclude is left out. The last one checks
  * that a finite state machine moves to the next state once its transition verifies. Collide
  * registers rounds with the service and always unregisters them, so later tests start without
  * them. Test parallelization is turned off for the assembly.
@@ -42,39 +43,60 @@
             return round;
         }
 
-        private static int Collide(CRound a_First, CRound a_Second)
+        private static int[] Collide(params CRound[] a_Rounds)
         {
             CServiceCollision service = CServiceCollision.GetInstance();
-            service.RegisterFormDynamic(a_First);
-            service.RegisterFormDynamic(a_Second);
+            foreach (CRound round in a_Rounds)
+            {
+                service.RegisterFormDynamic(round);
+            }
             try
             {
                 service.ComputeAllCollision();
             }
             finally
             {
-                // Unregistering in finally removes both rounds even when ComputeAllCollision
+                // Unregistering in finally removes every round even when ComputeAllCollision
                 // throws.
-                service.UnregisterFormDynamic(a_First);
-                service.UnregisterFormDynamic(a_Second);
+                foreach (CRound round in a_Rounds)
+                {
+                    service.UnregisterFormDynamic(round);
+                }
             }
-            // Only the first owner's count is returned; the caller checks the second owner itself.
-            return ((COwnerProbe)a_First.GetOwner()).m_iHits;
+            // One count per owner, in the order the rounds were passed.
+            int[] hits = new int[a_Rounds.Length];
+            for (int i = 0; i < hits.Length; i++)
+            {
+                hits[i] = ((COwnerProbe)a_Rounds[i].GetOwner()).m_iHits;
+            }
+            return hits;
         }
 
         [Fact]
         public void OverlappingRoundsReachTheirOwnersOnlyWhenTheMasksAgree()
         {
-            COwnerProbe first = new COwnerProbe(), second = new COwnerProbe();
             // Centres 0 and 1.5 are 1.5 apart, under the radius sum of 2, and types 1 and 2 match
             // the masks 2 and 1.
-            Assert.Equal(1, Collide(MakeRound(first, 0.0f, 1, 2), MakeRound(second, 1.5f, 2, 1)));
-            Assert.Equal(1, second.m_iHits);
+            Assert.Equal(new[] { 1, 1 }, Collide(MakeRound(new COwnerProbe(), 0.0f, 1, 2), MakeRound(new COwnerProbe(), 1.5f, 2, 1)));
 
-            // Apart, or with one mask that does not name the other's type, nothing is reported.
-            Assert.Equal(0, Collide(MakeRound(new COwnerProbe(), 0.0f, 1, 2), MakeRound(new COwnerProbe(), 2.5f, 2, 1)));
+            // Apart, or with one mask that does not name the other's type, neither owner is told.
+            Assert.Equal(new[] { 0, 0 }, Collide(MakeRound(new COwnerProbe(), 0.0f, 1, 2), MakeRound(new COwnerProbe(), 2.5f, 2, 1)));
             // Only the second round's mask changes, to 4 instead of 1.
-            Assert.Equal(0, Collide(MakeRound(new COwnerProbe(), 0.0f, 1, 2), MakeRound(new COwnerProbe(), 1.5f, 2, 4)));
+            Assert.Equal(new[] { 0, 0 }, Collide(MakeRound(new COwnerProbe(), 0.0f, 1, 2), MakeRound(new COwnerProbe(), 1.5f, 2, 4)));
+            // Only the first round's mask changes, to 4 instead of 2.
+            Assert.Equal(new[] { 0, 0 }, Collide(MakeRound(new COwnerProbe(), 0.0f, 1, 4), MakeRound(new COwnerProbe(), 1.5f, 2, 1)));
+        }
+
+        [Fact]
+        public void RoundThatTheOtherMasksExcludeStaysOutOfTheirCollision()
+        {
+            // The round at 0.75 overlaps both others and its mask 3 names their types 1 and 2, but
+            // neither of their masks names its type 4.
+            int[] hits = Collide(
+                MakeRound(new COwnerProbe(), 0.0f, 1, 2),
+                MakeRound(new COwnerProbe(), 0.75f, 4, 3),
+                MakeRound(new COwnerProbe(), 1.5f, 2, 1));
+            Assert.Equal(new[] { 1, 0, 1 }, hits);
         }
 
         private class CFlagTransition : ITransition
